The screenshot and diagnostic data requests in the agent hub service each carry their own copy of the same steps: connection lookup, timeout, two error handlers and a fallback result. The state check repeats its Offline result in each handler and hard-codes its own 30 seconds instead of using the shared timeout setting. A change to one is easily missed in the others.

Please remove this duplication so the bounded-request behaviour is written once and a single setting governs all waits. Public signatures, hub method names, returned values, log levels and log message templates must stay exactly as they are.

RequestScreenAsync and RequestDiagnosticDataAsync are the same method with different nouns. Both look up a connection id for agentId, prepare an empty result, open a CancellationTokenSource from CancellationTokenTimeOut, await one InvokeAsync call, catch OperationCanceledException and then Exception with a warning each, and return whatever the local holds. What really differs is the hub method with its arguments, the empty value, and the two log messages. Everything else is policy that ought to be stated once.

GetStateAsync has drifted a little from that policy. It builds its token source from a literal 30, while the other two use the constant. The values agree today, so nothing misbehaves, but the agreement is accidental. If someone raises CancellationTokenTimeOut to 60, the screenshot and diagnostic calls wait for 60 seconds and the state check still gives up at 30, with nothing in the code to say whether that is intended. Its two handlers also each construct their own Offline StateModel, although both mean the same thing.

I put the common steps into a private generic method, RequestOrFallbackAsync. It takes the agent id, a delegate that performs the call, the fallback value and the two log messages. The delegate receives the client proxy and the token, so each public method keeps its InvokeAsync call with the same hub method name and argument order. The agent on the other end therefore receives the same invocation as before.

A delegate is not the only option. The helper could take a method name and an argument array and forward them to the lower-level invoke on the proxy. That would be slightly shorter at the call site, but processCount and logCount would travel as an untyped array and the existing InvokeAsync overloads would no longer be used. With the delegate, the reply type is written once, in the call itself, and the compiler infers T from it and checks it against the fallback.

The log messages need some care. It is tempting to pass only a word such as "request screen" and share one template with a second placeholder. That changes the structured template, and some logging back ends quote string properties when they render them, so the visible text could change too. I pass both complete templates instead, each with its single AgentId placeholder. An analyzer that prefers constant templates may raise a suggestion at the shared LogWarning calls; I accept that because filters or dashboards keyed on these templates keep matching.

I considered routing GetStateAsync through the same helper and decided against it. Its general failure handler does not follow the plain warning pattern: it branches, and one branch logs through LogError with the text "Error on fetching agent {AgentId} status". To absorb that, the helper would need logging callbacks or a switch that only one caller uses, which makes the two simple cases harder to read. What the state check can share cheaply is the timeout constant, and its handlers can share one Offline return placed after them.

Take agent 42 and a screenshot request that gets no reply. Under the present lines the token fires after 30 seconds, the first handler logs a warning reading "Agent 42 request screen timed out", imageData is still the empty array, and that array is returned. Under the new lines the token comes from the same constant, the awaited delegate throws the same OperationCanceledException, the helper logs the same template with 42, and then returns the fallback, which is again Array.Empty&lt;byte&gt;(). If the agent answers with three bytes, both forms return those three bytes and log nothing.

For diagnostic data with agent 42, processCount 10 and logCount 50, the call is still RequestDiagnosticData with 10, 50 and the token. A JSON reply comes back untouched. If the invocation throws something other than a cancellation, the second handler logs "Agent 42 request diagnostic data failed" as a warning and the caller gets string.Empty, as today. A null reply is also unchanged: it is currently assigned to the local and returned, and the helper returns it directly without swapping in the fallback.

The order of the steps matters at the edges. GetConnection is outside the try block today, so an exception from the lookup reaches the caller rather than becoming a fallback; I keep it outside. Clients.Client(connectionId) is evaluated inside the try, so anything it or the invocation throws for an unusable id is logged as a failure, and I keep it inside. The two public methods also stay async and await the helper, so a lookup failure still surfaces through the returned task. The cancellation handler has to remain ahead of the general one, otherwise the code would not compile.

In GetStateAsync the handlers now only log, and control falls through to one return of new StateModel(LifeState.Offline) at the end of the method. For agent 42 timing out, the warning "Agent 42 state check timed out" is followed by an Offline state, exactly as before. The Offline object is still created only once a failure has happened, so a successful check does not build an extra one. That also avoids relying on what the StateModel constructor does.

Nothing outside the class should need to move. The service is registered as a scoped IAgentHubService, and the new method is private, so the interface and the registration are untouched. The comment explaining the token and the order of the handlers moves into the helper, where that logic now lives, and the helper's summary states that each message carries a placeholder for the agent id, because a template without one would silently drop it.

Tests should pin the behaviour at the public methods rather than at the helper. With a faked proxy, each request should return the agent's reply on success, and its own empty value on both a cancellation and a general exception, with the matching template logged at warning level. A throwing GetConnection should still propagate from both requests. For the state check, both a cancellation and a general exception should give Offline. The shared timeout is awkward to test without waiting in real time, so I would leave that to review.

@@ -53,28 +53,12 @@
         /// </summary>
         public async Task<byte[]> RequestScreenAsync(long agentId)
         {
-            var connectionId = _agentHubConnectionService.GetConnection(agentId);
-            var imageData = Array.Empty<byte>();
-
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CancellationTokenTimeOut));
-
-            try
-            {
-                // The token cancels the wait after 30 seconds and raises
-                // OperationCanceledException, caught first so timeouts are logged apart from other
-                // failures.
-                imageData = await _hubContext.Clients.Client(connectionId).InvokeAsync<byte[]>("RequestScreenshot", cts.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                _logger.LogWarning(ex, "Agent {AgentId} request screen timed out", agentId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Agent {AgentId} request screen failed", agentId);
-            }
-
-            return imageData;
+            return await RequestOrFallbackAsync(
+                agentId,
+                (agent, token) => agent.InvokeAsync<byte[]>("RequestScreenshot", token),
+                Array.Empty<byte>(),
+                "Agent {AgentId} request screen timed out",
+                "Agent {AgentId} request screen failed");
         }
 
         /// <summary>
@@ -83,25 +67,12 @@
         /// </summary>
         public async Task<string> RequestDiagnosticDataAsync(long agentId, int processCount, int logCount)
         {
-            var connectionId = _agentHubConnectionService.GetConnection(agentId);
-            var diagnosticDataJson = string.Empty;
-
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CancellationTokenTimeOut));
-
-            try
-            {
-                diagnosticDataJson = await _hubContext.Clients.Client(connectionId).InvokeAsync<string>("RequestDiagnosticData", processCount, logCount, cts.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                _logger.LogWarning(ex, "Agent {AgentId} request diagnostic data timed out", agentId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Agent {AgentId} request diagnostic data failed", agentId);
-            }
-
-            return diagnosticDataJson;
+            return await RequestOrFallbackAsync(
+                agentId,
+                (agent, token) => agent.InvokeAsync<string>("RequestDiagnosticData", processCount, logCount, token),
+                string.Empty,
+                "Agent {AgentId} request diagnostic data timed out",
+                "Agent {AgentId} request diagnostic data failed");
         }
 
         public async Task RunRobotAsync(string agentName, byte[] fileR, string entryPoint, string sentParameters)
@@ -128,7 +99,7 @@
         {
             var connectionId = _agentHubConnectionService.GetConnection(agentId);
 
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CancellationTokenTimeOut));
 
             try
             {
@@ -148,7 +119,6 @@
             catch (OperationCanceledException ex)
             {
                 _logger.LogWarning(ex, "Agent {AgentId} state check timed out", agentId);
-                return new StateModel(LifeState.Offline);
             }
             catch (Exception ex)
             {
@@ -162,9 +132,38 @@
                 {
                     _logger.LogError(ex, "Error on fetching agent {AgentId} status", agentId);
                 }
+            }
 
-                return new StateModel(LifeState.Offline);
+            return new StateModel(LifeState.Offline);
+        }
+
+        /// <summary>
+        /// Awaits one time-limited request on the agent's connection. A timeout or any other error
+        /// is logged with its own message, a template whose only placeholder is the agent id, and
+        /// yields the fallback.
+        /// </summary>
+        private async Task<T> RequestOrFallbackAsync<T>(long agentId, Func<ISingleClientProxy, CancellationToken, Task<T>> request, T fallback, string timedOutMessage, string failedMessage)
+        {
+            var connectionId = _agentHubConnectionService.GetConnection(agentId);
+
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CancellationTokenTimeOut));
+
+            try
+            {
+                // When the token cancels the wait it raises OperationCanceledException, caught
+                // first so timeouts are logged apart from other failures.
+                return await request(_hubContext.Clients.Client(connectionId), cts.Token);
             }
+            catch (OperationCanceledException ex)
+            {
+                _logger.LogWarning(ex, timedOutMessage, agentId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failedMessage, agentId);
+            }
+
+            return fallback;
         }
     }
 }
